A plunder entry that is filled in a second time keeps showing the race icons of its first target. The icons are created only once and never replaced, so a refreshed entry can show a new player's name and level beside another race's head and job picture. When the entry switches to the "no target" state, the old icons also stay. Each call to fill the entry should show the icons for the current target's race. The "no target" state, or an unknown race, should leave the entry with no race icons.

Today SetIcon is one switch over races 1 to 5. Each case instantiates a job icon and a head icon from the matching slot of m_jobIcon and m_headIcon, but only when m_job or m_head is still null. After that the method re-parents whatever icons exist under m_jobP and m_headP. The comment above the switch states the consequence: once created, icons are kept, and a later call with another race only re-parents the existing ones.

Nothing else ever clears m_job or m_head, so the first race an entry sees sets its icons for good. SetData is public and takes the target's info each time. In the list screen the caller looks up the SerItem_Plunder component on a row and calls SetData(info, bNull) on it. Nothing in the method suggests it is meant to run only once, since it overwrites m_info, m_uID, the name, level and gold every time. The icons are the only part that does not follow the new data.

For example, call SetData with a target of race 2 and then with a target of race 4. Today the first call creates copies of m_jobIcon[1] and m_headIcon[1]. The second call finds both fields non-null, creates nothing in case 4, and re-parents the race 2 icons, so the entry shows the race 4 player's name with race 2 pictures. After the change the second call sees that the race differs from the stored one. It destroys both race 2 copies, creates copies of m_jobIcon[3] and m_headIcon[3], and parents them the same way.

The bNull branch has the same gap. It moves m_bgTran to x 2000, shows global text 508 and replaces m_info, but it never touches m_job or m_head. Whether those icons end up off screen depends on where m_jobP and m_headP sit in the hierarchy, which probably places them under the background but which I would still have to check. Either way, stale icons belonging to a target that no longer exists should not survive. The "no target" state should clear them outright.

I want a small helper that destroys both icon objects, nulls the fields and forgets the race. SetIcon calls it when the race changes, and the bNull branch calls it too. To know whether the race changed, I need a stored race next to m_uID. It starts at 0, which is not a valid race, so the first call always builds icons. The helper resets it to 0, so a rebuild after a clear also always happens.

The code suggests another approach: keep the switch and make every case destroy and recreate unconditionally. That would repeat the destroy logic five times, and the bNull branch would still have nothing to call. The five cases differ only in the index, race minus one, which the doc comment on m_headIcon already describes. A single range check on 1 to 5 followed by indexing with id - 1 does the same work in one place and keeps the bounds the switch had. I keep the literal bounds 1 and 5 rather than the array lengths. The switch accepted exactly those races, and the serialized arrays are declared with five slots.

When the race has not changed and both icons still exist, I return early instead of rebuilding. Today a repeated call with the same race only re-parents the same objects to the same parents and positions, which changes nothing visible. Skipping that keeps the same result without destroying and recreating objects on every refresh. If only one of the two icons exists, for instance because a cast came back null, the check fails and both are rebuilt, which is the safer outcome.

For an out-of-range race, say 7, the present code creates nothing but keeps any earlier icons, so an entry that showed race 3 goes on showing race 3. With the new lines the helper runs first, nothing is created, m_race stays 0, and the re-parenting tail skips both null fields, so the entry shows no race icons. That follows the task's rule that an unknown race leaves the entry bare. The doc comment on the icon arrays should say so.

UnityEngine.Object.Destroy only takes effect at the end of the frame. That is why the helper must set m_job and m_head to null itself rather than rely on the destroyed objects comparing equal to null. Otherwise the new icons created in the same call would find the old references still live. The helper destroys the gameObject rather than the UIPicture component, so the whole icon object goes away and not just its script. The Instantiate calls and the re-parenting tail, with its local position (0, 0, -1) and the head's move to the "Default" layer, stay as they are. New icons therefore land exactly where they do today.

Several comments become false and need mending. The comment inside SetIcon about icons being kept forever has to describe the new rule. The header comment should say SetData replaces an earlier target's icons and clears them when there is no target. The comment on the bNull branch should mention that the icons are cleared along with the stored info being replaced. The comment beside the SetIcon call in the else branch should say that a new race replaces the old icons.

Nothing a caller relies on changes shape. SetData keeps its signature, m_info is still replaced in both branches, the background positions and text 508 are untouched, and the plunder and return buttons behave as before. The tests that tap m_btnPlunder and wait for ResultLook(Clone) or CountAdd(Clone) under the list check none of the icon code. The new field and helper are private.

A test should fill one entry with a race 2 target and then a race 4 target. After a frame, it should check that m_jobP and m_headP each hold exactly one icon and that it is the race 4 one. A second case should follow a filled entry with SetData(info, true) and confirm that both parents are empty one frame later. A third should show that calling SetData twice with the same race leaves the original icon objects in place.

@@ -1,6 +1,7 @@
 /*
  * One list entry for a plunder target. SetData fills in the name, level, award gold and race
- * icons, or shows a notice when there is no target. The plunder button opens a ResultLook page for
+ * icons, replacing the icons of any earlier target, or shows a notice and clears the icons when
+ * there is no target. The plunder button opens a ResultLook page for
  * the stored target if the player has free plunders left, and a CountAdd page otherwise. Either
  * page is placed beside this entry under the same parent. The return button closes the entry and
  * asks the server for plunder info again.
@@ -29,6 +30,9 @@
 
 	private int m_uID;
 
+	// Race whose icons m_job and m_head currently show; 0 while no icons are shown.
+	private int m_race;
+
 	[SerializeField, HideInInspector]
 	public Transform m_jobP;
 
@@ -40,6 +44,7 @@
 
 	/// <summary>
 	/// Indexed by race minus one, so races 1 to 5 use slots 0 to 4; the same holds for m_jobIcon.
+	/// A race outside that range shows no icons.
 	/// </summary>
 	[SerializeField]
 	public UIPicture[] m_headIcon = new UIPicture[5];
@@ -97,63 +102,38 @@
 		});
 	}
 
+	private void ClearIcon()
+	{
+		// Destroy only takes effect at the end of the frame, so the fields are cleared here to
+		// let new icons be created in the same call.
+		if (this.m_job != null)
+		{
+			UnityEngine.Object.Destroy(this.m_job.gameObject);
+			this.m_job = null;
+		}
+		if (this.m_head != null)
+		{
+			UnityEngine.Object.Destroy(this.m_head.gameObject);
+			this.m_head = null;
+		}
+		this.m_race = 0;
+	}
+
 	private void SetIcon(int id)
 	{
-		// Each race case creates an icon only if none exists yet. Once created, icons are kept,
-		// and a later call with another race only re-parents the existing ones. A race outside 1
-		// to 5 creates nothing.
-		switch (id)
+		// Icons follow the race of the latest target. When the race matches the icons already
+		// shown they are kept; otherwise the old icons are destroyed and new ones are created
+		// from the slot for that race. A race outside 1 to 5 leaves the entry without icons.
+		if (id == this.m_race && this.m_job != null && this.m_head != null)
 		{
-		case 1:
-			if (this.m_job == null)
-			{
-				this.m_job = (UnityEngine.Object.Instantiate(this.m_jobIcon[0]) as UIPicture);
-			}
-			if (this.m_head == null)
-			{
-				this.m_head = (UnityEngine.Object.Instantiate(this.m_headIcon[0]) as UIPicture);
-			}
-			break;
-		case 2:
-			if (this.m_job == null)
-			{
-				this.m_job = (UnityEngine.Object.Instantiate(this.m_jobIcon[1]) as UIPicture);
-			}
-			if (this.m_head == null)
-			{
-				this.m_head = (UnityEngine.Object.Instantiate(this.m_headIcon[1]) as UIPicture);
-			}
-			break;
-		case 3:
-			if (this.m_job == null)
-			{
-				this.m_job = (UnityEngine.Object.Instantiate(this.m_jobIcon[2]) as UIPicture);
-			}
-			if (this.m_head == null)
-			{
-				this.m_head = (UnityEngine.Object.Instantiate(this.m_headIcon[2]) as UIPicture);
-			}
-			break;
-		case 4:
-			if (this.m_job == null)
-			{
-				this.m_job = (UnityEngine.Object.Instantiate(this.m_jobIcon[3]) as UIPicture);
-			}
-			if (this.m_head == null)
-			{
-				this.m_head = (UnityEngine.Object.Instantiate(this.m_headIcon[3]) as UIPicture);
-			}
-			break;
-		case 5:
-			if (this.m_job == null)
-			{
-				this.m_job = (UnityEngine.Object.Instantiate(this.m_jobIcon[4]) as UIPicture);
-			}
-			if (this.m_head == null)
-			{
-				this.m_head = (UnityEngine.Object.Instantiate(this.m_headIcon[4]) as UIPicture);
-			}
-			break;
+			return;
+		}
+		this.ClearIcon();
+		if (id >= 1 && id <= 5)
+		{
+			this.m_job = (UnityEngine.Object.Instantiate(this.m_jobIcon[id - 1]) as UIPicture);
+			this.m_head = (UnityEngine.Object.Instantiate(this.m_headIcon[id - 1]) as UIPicture);
+			this.m_race = id;
 		}
 		if (this.m_job != null)
 		{
@@ -173,9 +153,11 @@
 		this.m_info = info;
 		this.m_text2.text = string.Empty;
 		// With no target, the background moves to x 2000 instead of its usual (-76, 155) spot and
-		// global text 508 is shown; the stored info is still replaced.
+		// global text 508 is shown; the stored info is still replaced and the race icons of any
+		// earlier target are cleared.
 		if (bNull)
 		{
+			this.ClearIcon();
 			this.m_bgTran.localPosition = new Vector3(2000f, 0f, -1f);
 			GlobalTextMaster.Instance.ShowText(TextManager.Instance.GetString(508), true);
 		}
@@ -184,8 +166,8 @@
 			this.m_bgTran.localPosition = new Vector3(-76f, 155f, -1f);
 			this.m_text2.text = string.Empty;
 			this.m_uID = (int)info.m_unRoleID;
-			// Race drives both icons through SetIcon; level and award gold are shown as plain
-			// numbers.
+			// Race drives both icons through SetIcon, which replaces icons left from a target of
+			// another race; level and award gold are shown as plain numbers.
 			this.SetIcon((int)info.m_byRace);
 			this.m_name.text = info.m_szPlayerName;
 			this.m_lv.text = info.m_unRoleLevel.ToString();
